An intake instruction can contain several edits for the same player, for instance when a uid was copied onto the wrong row. Today they all resolve without a word: the result lists the resolved edits and the unmatched ones, and nothing shows that one player is about to be edited twice. Resolving should also report each matched player that more than one edit targets, once per player, giving the names used, the uid and the number of edits. This is only information: every matched edit must still resolve, in the same order, and the list of unmatched edits must keep its wording.

The resolving loop treats each edit by itself. If the uid has no player in the snapshot, a label such as "Ben (uid 99)" goes into `missing` and the loop continues; otherwise the edit goes through `ToSaveEdit` into `edits`. Nothing compares one edit with another, so a second edit for the same player looks exactly like the first. `Resolved` has only `Edits` and `Missing`, which leaves no room to mention it.

That matters because a repeated uid is a likely slip in an instruction. Someone copies a row, changes the name and forgets the uid, and now two people's data are aimed at one player. An unmatched uid is reported, but a wrong uid that happens to match is silent. What happens when both edits are later written to the save is decided elsewhere; probably one overrides some of the other, but that still has to be checked. Either way, the resolving step is the natural place to notice, since it has the instruction and the snapshot's players together.

I considered dropping the later edit or throwing. Both go too far. Each edit carries its own slot, so two edits for one player may be deliberate, and I have no rule here that says otherwise. Throwing would also go against the way an unmatched edit is handled, where the problem is reported and the remaining edits still resolve. So I report and keep every edit, and the caller decides whether to warn, ask or carry on.

For the result I add a `Repeated` list to the `Resolved` record as an init property with an empty default, not as a third positional parameter. A third parameter would break any code that constructs the record with two arguments or deconstructs it into two values. With the property, both forms keep compiling. The one side effect is that the record's generated text and equality now take in the extra list, which I think is acceptable for a result object like this.

The grouping runs after the loop, over `instruction.Edits`, filtered to uids that exist in `players`. I leave unmatched edits out on purpose: `Missing` already gets one entry for each of them, so a repeated unknown uid is already there twice. `GroupBy` yields groups in the order their keys first appear, so the report follows the instruction and is stable between runs. Counting inside the loop would also work, but it would need a separate tally and a second pass to build the labels, so a single query reads better.

The label should help someone find the mistake, so it shows every distinct name used for that uid, not only the first. Two different names on one uid is the strongest hint of a copied row. An edit may have an empty name, and the `IntakeChange` already falls back to the player's name in that case. I want the label to show the same name the change will carry, so that fallback moves into `NameOf` and both places use it. The "name (uid n)" form moves into `Label` for the same reason, and the text in `Missing` stays exactly as it is, including using the edit's own name without a fallback.

Take a snapshot with one player, uid 12, named "Anna Berg", and an instruction with "Anna" for uid 12, "Ben" for uid 12 and "Cleo" for uid 99. Under the present lines `Edits` has two entries and `Missing` holds "Cleo (uid 99)", with no sign that Anna and Ben collide. With the new lines those two lists are the same, and `Repeated` holds "Anna / Ben (uid 12), 2 edits".

If both edits for uid 12 have an empty name, the fallback gives "Anna Berg" twice, `Distinct` folds them, and the label is "Anna Berg (uid 12), 2 edits". If one says "Anna" and the other is empty, both "Anna" and "Anna Berg" appear, which is honest because those are the names the two changes will carry. An instruction that names each player once gives an empty list, never null.

Tests should pin down the mixed example above, including that both edits for uid 12 remain in `Edits` in their original order. Further cases worth having are three edits for one player giving a single label with a count of 3, two repeated players reported in first-seen order, and a repeated unknown uid that yields two `Missing` entries and nothing in `Repeated`. One more should check that an empty name on an unmatched edit still gives the label it gives today. The opening comment also describes what resolving collects, so it gains a mention of the new report.

@@ -1,7 +1,8 @@
 /*
  * Turns an intake instruction into save edits by matching each edit's uid against the players in a
  * save snapshot. Resolve builds a uid lookup, converts matched edits through ToSaveEdit and
- * collects unmatched ones as readable labels. ToSaveEdit builds an IntakeChange stamped with the
+ * collects unmatched ones as readable labels. Players matched by more than one edit are also
+ * listed, with the number of edits for each. ToSaveEdit builds an IntakeChange stamped with the
  * current UTC time.
  */
 using System;
@@ -15,7 +16,12 @@
 {
     public sealed record Resolved(
         IReadOnlyList<SaveIntakeEdit> Edits,
-        IReadOnlyList<string> Missing);
+        IReadOnlyList<string> Missing)
+    {
+        // One label per player matched by more than one edit, in the order the instruction first
+        // mentions them. All of those edits are still in Edits; this list only points them out.
+        public IReadOnlyList<string> Repeated { get; init; } = [];
+    }
 
     public static Resolved Resolve(IntakeInstruction instruction, SaveIntakeSnapshot snapshot)
     {
@@ -32,13 +38,36 @@
             {
                 // An edit with no matching player is reported in Missing, not thrown, so the
                 // remaining edits still resolve.
-                missing.Add($"{dto.Name} (uid {dto.Uid})");
+                missing.Add(Label(dto.Name, dto));
                 continue;
             }
             // The save name comes from the instruction and the career id from the snapshot.
             edits.Add(ToSaveEdit(dto, player, instruction.SaveName, snapshot.CareerId));
         }
-        return new Resolved(edits, missing);
+
+        // Unmatched edits are left out here because Missing already has an entry for each of them.
+        // GroupBy yields the groups in the order their uids first appear.
+        var repeated = instruction.Edits
+            .Where(dto => players.ContainsKey(dto.Uid))
+            .GroupBy(dto => dto.Uid)
+            .Where(group => group.Count() > 1)
+            .Select(group => RepeatedLabel([.. group], players[group.Key]))
+            .ToList();
+        return new Resolved(edits, missing) { Repeated = repeated };
+    }
+
+    // The name a change carries: the edit's own, or the snapshot player's when that is empty.
+    private static string NameOf(IntakeEditDto edit, PostIntakePlayer player) =>
+        edit.Name.Length > 0 ? edit.Name : player.Name;
+
+    private static string Label(string name, IntakeEditDto edit) => $"{name} (uid {edit.Uid})";
+
+    private static string RepeatedLabel(
+        IReadOnlyList<IntakeEditDto> edits, PostIntakePlayer player)
+    {
+        // Different names on one uid hint at a wrong uid in the instruction, so show them all.
+        var names = string.Join(" / ", edits.Select(e => NameOf(e, player)).Distinct());
+        return $"{Label(names, edits[0])}, {edits.Count} edits";
     }
 
     public static SaveIntakeEdit ToSaveEdit(
@@ -53,7 +82,7 @@
             slot,
             [.. edit.Choices.Select(c => new IntakeChoice(c.Kind, c.Summary, c.Details, c.Legend))],
             DateTime.UtcNow,
-            edit.Name.Length > 0 ? edit.Name : player.Name,
+            NameOf(edit, player),
             edit.BirthYear,
             edit.BirthDayOfYear,
             edit.CurrentAbility,
